The requirement page goes stale. It is built once on the first forward arrival. Coming back to it, for example after answering questions in a section opened from the page, only resets the title. The score, weighted score, applicability and question tags keep the values they had before the answers were given, and the view has no way to ask for a reload.

The page should reload the same requirement from the repository whenever the user returns to it, and also when the view requests a refresh. Reloading must never duplicate questions or children, and must not keep a parent link that no longer holds.

Today OnNavigatedTo sets PageTitle and then returns at once when the navigation mode is Back. The comment above that check explains why. Questions and Children are never cleared, so running the loading code a second time would append a second copy of every entry. The early return avoids duplicates, but it freezes the page. Code, Score, WeightedScore, IsApplicable and Guidance are copied once from the RequirementViewModel, and the question tags are computed once. After that nothing touches them again.

This page is a natural starting point for editing. The NavigateToSection command copies the tapped question's section ids into the inherited state and opens QuestionnairePage, where the user probably answers questions. Those answers are what the applicability and score formulas work on. When the user goes back, the page still shows the old score and the old applicability. It is the one page whose whole point is to explain a requirement's current state, and it shows a snapshot from before the edit.

The cause is that loading and arriving are the same piece of code. The forward path is the only one that knows the ids, because "rid" and "qid" come only as navigation parameters. A back arrival carries neither. If the early return were simply dropped, the casts would yield null, and the repository would be asked for a questionnaire with a null id. Even if that worked, the lists would double.

So I split the work in two. OnNavigatedTo keeps deciding what kind of arrival it is. The actual building moves into a private Load(rid, qid) that reads the questionnaire and rebuilds everything. The forward path stores the two ids in new private fields, _requirementId and _questionnaireId, and calls Load. The back path calls a small Reload, which does nothing while the fields are still null and otherwise calls Load with the stored ids. A refresh command for the view calls the same Reload, then sets a new IsRefreshing property back to false so a bound refresh indicator stops spinning. With that, returning to the page and asking for a refresh take the same path.

I keep my own copy of the questionnaire id rather than reading the inherited QuestionnaireId. Load writes QuestionnaireId from questionnaire.Id, which is probably the same value, but keeping the two ids together as the pair that was actually requested makes it clear what a reload means. It also means state from other navigation cannot quietly change which questionnaire is reread. Reading the base property would probably work too. The extra field is cheap, though, and the intent is plain.

For Load to run many times on one instance, it has to empty what it fills. Questions.Clear() runs just before the section loop and Children.Clear() just before the children are enumerated. Both are ObservableCollection instances, even though Questions is typed as IList, so clearing raises a reset and the view drops the old rows. I clear rather than assign new collections. Questions has a plain auto-property setter with no change notification, so a new instance would not reach the bound list. Children is bound as well. Clearing keeps the instances the view already holds.

ParentRequirement needs the same care. It is only assigned when a parent is found, so after a reload that finds no parent, an old value would stay and ShowParent would stay true. Load now sets ParentRequirement to null before the lookup. Its setter raises ShowParent, and the lookup then sets it again if a parent exists. I update the comment there, since "stays null" is no longer true on its own. The value is reset and then possibly refilled.

The scalar properties need no special handling. They go through SetProperty, so a reload that leaves Score unchanged raises nothing, and one that changes it raises the notice the view needs. IsApplicable still raises IsNotApplicable in its setter, and Guidance still raises ShowGuidance. ShowQuestions, ShowGuidanceOrQuestions, ShowChildren and ShowParent are still raised together at the end of Load, after both collections have been refilled. Those computed flags therefore reflect the rebuilt state, not the cleared one. _requirement is replaced by a fresh wrapper on each load, so the formulas and QuestionsEvolved used for matching and tagging are also current.

Here is an example. The requirement R2 lists "Q1,Q2", both in one non-repeatable section, and has a parent R1 and one child R2.1. The first forward arrival gives two question rows, one parent link and one child. Under the present code, the user opens the section, answers Q1, and goes back. The page still shows the old Score and IsApplicable from the first load, with two rows, one parent and one child. Under the new code, the back arrival calls Load with "R2" and the stored questionnaire id. If the repository returns the updated questionnaire, which is probably so, Score and IsApplicable take the new values. Questions is cleared and refilled to two rows, not four, and Children holds one entry, not two.

A second example covers the parent reset. Suppose, hypothetically, that R2's ParentId points to a requirement that a later reload no longer finds. The present code could never reach that case, since it never reloads. With the reset in place, ParentRequirement becomes null and ShowParent becomes false instead of keeping the earlier link.

There are edge cases. A back arrival or a refresh before any forward arrival finds both fields null and does nothing, which matches today's back behaviour apart from the title. A forward arrival without "rid" stores null and loads as before, failing or not exactly as the present code does. Later reloads are then skipped. The NavigateToRequirement command opens another instance of this page. Its URI starts with a slash, which probably resets the stack rather than pushing. Either way, each instance keeps its own ids, so nothing leaks between them. The repeatable-section filter, the ordering by DisplayOrder and Order, the comma-wrapped matching of QuestionsEvolved, the substring tagging and the SortComparer ordering of children are not changed at all.

Several comments describe the old single-load behaviour and have to follow. The header says a back arrival only resets the title. The Questions summary says OnNavigatedTo raises ShowQuestions. The Guidance setter and ShowChildren comments say the flags are raised at the end of OnNavigatedTo. Each now refers to the end of a load. The comment on the back check no longer talks about avoiding duplicates, because the clearing handles that.

The new public members are the refresh command and IsRefreshing, meant for a pull-to-refresh binding in the view. Nothing existing is renamed. The command properties, the bound properties and the "rid"/"qid" parameter keys stay as they are, so pages that navigate here with those keys keep working.

A test should pin down several things. It should navigate forward with a known rid and qid, then deliver a Back arrival twice, and assert that Questions and Children have the same counts as after the first arrival. It should change the repository's data between arrivals and assert that Score and IsApplicable follow. It should remove the parent between loads and assert that ParentRequirement is null and ShowParent false. It should execute the refresh command on a fresh instance and assert that the repository is not called and IsRefreshing ends false. Finally, it should check that ShowQuestions and ShowChildren are raised after a reload.

@@ -4,9 +4,10 @@
  * parameters, loads the questionnaire and copies the requirement's fields into bindable
  * properties. It then fills Questions section by section and adds the parent link and the ordered
  * children. Each question is tagged by whether its code appears, ignoring case, in the
- * applicability or score formula. A back arrival only resets the title, so the lists are built
- * once per instance. The two commands open a question's section, or reopen this page for another
- * requirement.
+ * applicability or score formula. A back arrival, or a refresh request from the view, reloads
+ * the same requirement and rebuilds the lists, so answers given on the pages opened from here
+ * show up in the score, the applicability and the tags. The two navigation commands open a
+ * question's section, or reopen this page for another requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
         /// </summary>
         private RequirementViewModel _requirement;
         /// <summary>
-        /// Typed as IList, so adding items raises nothing about ShowQuestions; OnNavigatedTo raises
-        /// it by hand after filling.
+        /// Ids read from "rid" and "qid" on the last forward arrival; a back arrival or a refresh
+        /// carries no parameters, so it reloads from these. Both are null until the first load.
+        /// </summary>
+        private string _requirementId;
+        private string _questionnaireId;
+        /// <summary>
+        /// Typed as IList, so adding or clearing items raises nothing about ShowQuestions; each
+        /// load raises it by hand after filling.
         /// </summary>
         public IList<RequirementQuestionViewModel> Questions { get; set; }
 
@@ -76,7 +83,7 @@
         public string Guidance {
             get => _guidance;
             // ShowGuidance is raised here; ShowGuidanceOrQuestions also depends on Guidance but is
-            // only raised at the end of OnNavigatedTo.
+            // only raised at the end of each load.
             set {
                 SetProperty(ref _guidance, value);
                 RaisePropertyChanged(nameof(ShowGuidance));
@@ -92,7 +99,7 @@
         private RequirementViewModel _parentRequirement;
         public bool ShowParent => ParentRequirement != null;
         /// <summary>
-        /// Raised only at the end of OnNavigatedTo, after Children has been filled.
+        /// Raised only at the end of each load, after Children has been refilled.
         /// </summary>
         public bool ShowChildren => Children != null && Children.Any();
         /// <summary>
@@ -113,6 +120,20 @@
         public ObservableCollection<RequirementViewModel> Children { get; set; }
         public ICommand NavigateToSection { get; set; }
         public ICommand NavigateToRequirement { get;  set; }
+        /// <summary>
+        /// Reloads the requirement from the repository; meant for a refresh gesture in the view.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the view's refresh indicator; RefreshCommand sets it back to false once
+        /// the reload is done.
+        /// </summary>
+        public bool IsRefreshing {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public QuestionRequirementPageViewModel(
             IQuestionnaireRepository questionnaireRepository,
@@ -143,21 +164,46 @@
                 };
                 await _navigationService.NavigateAsync(new Uri("/QuestionRequirementPage",UriKind.Relative), navigationParam);
             });
+            // Reloads the page on request from the view, for instance a pull-to-refresh gesture,
+            // then clears the refresh indicator bound to IsRefreshing.
+            RefreshCommand = new Command(() => {
+                Reload();
+                IsRefreshing = false;
+            });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters) {
             PageTitle = new TranslateExtension().GetTranslation("Requirements", "Requirements");
-            // Questions and Children are never cleared, so a second load on back navigation would
-            // append duplicate entries.
+            // A back arrival carries no "rid" or "qid"; it reloads the requirement shown before,
+            // since answers given on the pages opened from here may have changed it.
             if (parameters.GetNavigationMode() == NavigationMode.Back) {
+                Reload();
                 return;
             }
 
             // Both parameters are cast straight to string, so a forward arrival must supply "rid"
-            // and "qid" as strings.
-            string rid = (string)parameters["rid"];
-            string qid = (string)parameters["qid"];
-
+            // and "qid" as strings. They are kept for later reloads.
+            _requirementId = (string)parameters["rid"];
+            _questionnaireId = (string)parameters["qid"];
+            Load(_requirementId, _questionnaireId);
+        }
+
+        /// <summary>
+        /// Loads again the requirement of the last forward arrival; does nothing before the first.
+        /// </summary>
+        private void Reload() {
+            if (_requirementId == null || _questionnaireId == null) {
+                return;
+            }
+            Load(_requirementId, _questionnaireId);
+        }
+
+        /// <summary>
+        /// Reads the questionnaire qid from the repository and rebuilds everything shown for the
+        /// requirement rid. Questions, Children and ParentRequirement are emptied first, so it can
+        /// run any number of times on the same instance without duplicates or a stale parent.
+        /// </summary>
+        private void Load(string rid, string qid) {
             // Loaded by id alone; the version id it carries is stored for later use by the
             // inherited navigation state.
             var questionnaire = _questionnaireRepository.Get(qid);
@@ -179,6 +225,8 @@
             var sectionsWithQuestions = questionnaire.Sections
                 .Where(s=>!s.IsRepeatable && s.Questions.Any(qt=>Utils.ListsQuestion(_requirement.QuestionsEvolved, qt.Code)))
                 .OrderBy(s => s.DisplayOrder);
+            // Entries from an earlier load are dropped before the list is refilled.
+            Questions.Clear();
             // Sections come in DisplayOrder, and each section's questions come in Order. Questions
             // is therefore grouped by section: section 1 with questions of order 2 and 1 yields
             // order 1, then order 2, then section 2's questions.
@@ -196,8 +244,9 @@
                 }
             }
 
-            // ParentRequirement stays null, and ShowParent stays false, when there is no parent id
-            // or no requirement with that id.
+            // ParentRequirement is reset first, so it ends up null, and ShowParent false, when there
+            // is no parent id or no requirement with that id, even if an earlier load found one.
+            ParentRequirement = null;
             if (_requirement.ParentId != null) {
                 var parentRequirement =
                     questionnaire.Requirements.FirstOrDefault(r => r.Id == _requirement.ParentId);
@@ -208,6 +257,7 @@
 
             // Children are found by RequirementParentId equal to the incoming rid. They are sorted
             // by Code with SortComparer.
+            Children.Clear();
             var childrenRequirements = questionnaire.Requirements.Where(r => r.RequirementParentId == rid)
                 .OrderBy(r=> r.Code, new SortComparer());
             foreach (var requirement in childrenRequirements) {
